Creating a repository with the drop switch set can destroy the existing database for nothing. The script file is not looked at until the drop has already run, so a mistyped path or a blank script costs the user the old repository and leaves no new one. A script that is missing, unreadable or blank should make the job fail before the server is contacted, whether or not a drop is requested. If something still goes wrong after the drop has finished, the failure should say so along with the original error, so the user knows a restore may be needed.

Execute opens the admin connection, reads the catalog name, drops the database if the switch is present and true, and only near the end fetches the value of ScriptFileArg.ID and hands it to CreateSchema. Nothing before that point looks at the script. The only step that destroys data therefore runs ahead of the first use of the one input most likely to be wrong, a path typed on a command line.

Take a catalog named Repo1, a true drop switch and a script path of create.sql that does not exist. Under the present lines the connection opens, DropSchema runs, and then CreateSchema receives "create.sql". It presumably throws when it tries to read the file, and the catch turns that into new FailureResult(ex). The user sees a complaint about a file, while Repo1 is already gone. With the new order the same input yields "Script file 'create.sql' was not found", and neither CreateAdminConnection nor DropSchema is called.

The second weakness is in the catch. It wraps whatever exception arrives in the same way, whether it came from opening the connection or from running the script after the drop. Those two situations call for very different reactions: the first needs a corrected setting, the second may need a restore from backup. The code knows which one it is in, but does not pass that on.

The main remedy is order: fetch the script value first, check it, and return a failure straight away if it cannot be used. I considered checking only when the drop switch is set, since that is where the damage happens. But a script that cannot be used makes the job pointless either way, and a single rule is easier to explain. The consequence is that a bad script now wins over a connection error or an existing repository when several things are wrong at once. That is intended, as the script is the cheapest thing to check.

Another route would be to create the new schema first and drop the old database afterwards, or to rename the old one aside. That would also protect against a script that fails halfway, but it needs operations on the connection that I don't see used here, and it would alter what the drop switch means on the server. Checking the file up front and being honest about the drop covers the avoidable losses without touching any server behaviour.

The check has two explicit outcomes and one implicit one. A path for which File.Exists is false, which includes a directory or a null value, is reported as not found. A file with no line containing anything but whitespace is reported as empty. A file that exists but can't be opened or read makes File.OpenText or ReadLine throw, and since the check sits inside the same try, the catch turns that into a FailureResult before any connection is made. Reading stops at the first line with content, so a long script is not read through twice.

Refusing a blank script is a change callers can notice. A file of three empty lines is passed to CreateSchema today, and if that method does not object, the job goes on to report "Schema has been successfully created" over a database with nothing in it. Under the new lines that file gives the empty-script failure instead. I don't try to judge the SQL itself: a script holding only comments still passes, because deciding that properly takes a parser and a wrong guess would block a valid script.

For failures after the drop, a local flag is set immediately after DropSchema returns. If a later step throws, say with the message "Incorrect syntax near 'FOO'.", the result carries "Drop of database 'Repo1' had already finished when creating the repository failed: Incorrect syntax near 'FOO'." I wrap this in an InvalidOperationException with the original as its inner exception, so FailureResult still receives an exception and the original details stay reachable. The wording speaks of the drop having finished, not of a database having been lost, because the log line beside it says "if exist" and there may have been nothing to remove. If DropSchema itself throws, the flag stays false and the plain exception is returned, since the code cannot tell how far it got.

One assumption still has to be checked: CreateSchema should resolve a relative path the way File.Exists does, against the current directory. That is probably so, as the value is passed to it untouched, but if it looks elsewhere the check must follow it. RepositoryCreateJob constructs this class with a job and filters its MandatoryArgs, and neither the constructor nor that property is involved here.

Tests should pin the order above all. With the drop switch true and a missing, blank or locked script, the job must fail and the database must still exist. With a valid script and the switch set, the job must still succeed. With a script that raises an error on the server, the failure must mention the finished drop and the server's own message when the switch is set, and must carry just the original exception when it is not.

@@ -1,11 +1,12 @@
 /*
  * Creates a repository schema for the repository create job over an admin connection. The steps
- * run in order: open the connection, optionally drop the database, refuse if a repository already
- * exists, then run the script file. Any exception along the way becomes a FailureResult instead of
- * propagating.
+ * run in order: check the script file, open the connection, optionally drop the database, refuse if
+ * a repository already exists, then run the script file. Any exception along the way becomes a
+ * FailureResult instead of propagating; once the drop has finished, that result says so.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using ZalneZa.Common.CommandLine;
 using ZalneZa.Common.ConsoleTools;
 using SolviTix.Repository.AdminTools.Arguments.Database;
@@ -36,11 +37,22 @@
 
 		public override JobResult Execute()
 		{
+			string dbname = null;
+			var dropped = false;
 			try
 			{
+				// The script is checked before the connection is opened, so that a script which
+				// cannot be used never costs the user the existing database.
+				var script = Job.GetValue(ScriptFileArg.ID);
+				var scriptFailure = CheckScript(script);
+				if (scriptFailure != null)
+				{
+					return scriptFailure;
+				}
+
 				var conn = CreateAdminConnection(Job);
 
-				var dbname = Job.GetValue(DBCatalogArg.ID);
+				dbname = Job.GetValue(DBCatalogArg.ID);
 
 				// Short-circuit && means GetArgument is reached only when the switch is present.
 				// Because the drop precedes the existence check, a database that DropSchema
@@ -49,6 +61,7 @@
 				{
 					Logger.Debug("Dropping database if exist...");
 					conn.DropSchema();
+					dropped = true;
 					Logger.Debug("Dropping database if exist... finished");
 				}
 
@@ -58,16 +71,58 @@
 				}
 		
 				// Create the schema
-				var script = Job.GetValue(ScriptFileArg.ID);
 				conn.CreateSchema(script);
 
 				return new SuccessResult("Schema has been successfully created");
 			}
 			catch (Exception ex)
 			{
-				return new FailureResult(ex);
+				return dropped ? FailureAfterDrop(dbname, ex) : new FailureResult(ex);
 			}
 		}    
+
+		// Returns null when the script can be used. A file that cannot be opened or read throws,
+		// which Execute turns into a failure like any other exception.
+		private static JobResult CheckScript(string script)
+		{
+			Logger.Debug("Checking script file '{0}'...", script);
+			if (!File.Exists(script))
+			{
+				return new FailureResult("Script file '{0}' was not found", script);
+			}
+			if (!HasContent(script))
+			{
+				return new FailureResult("Script file '{0}' is empty", script);
+			}
+			Logger.Debug("Checking script file '{0}'... finished", script);
+			return null;
+		}
+
+		// Reads only as far as the first line that is not blank.
+		private static bool HasContent(string path)
+		{
+			using (var reader = File.OpenText(path))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					if (line.Trim().Length > 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Keeps the original exception as the inner one, so that its details are not lost.
+		private static FailureResult FailureAfterDrop(string dbname, Exception ex)
+		{
+			var message = string.Format(
+				"Drop of database '{0}' had already finished when creating the repository failed: {1}",
+				dbname, ex.Message);
+			return new FailureResult(new InvalidOperationException(message, ex));
+		}
 
 		private static bool RepositoryExist(DbAdminConnection conn, string dbname)
 		{
